The parental gate can only be left by tapping the three shapes in the right order. A child who cannot pass it, or a parent who changes their mind, has no way to dismiss it, and the code that opened the gate never learns that it was abandoned. I want a public way to close the gate without passing it. It should be wirable to a close button as `Cancel` and optionally notify the caller. A success that is still pending must not fire after the gate was dismissed. Existing `ShowGate(callback, payment)` calls must keep working unchanged.

Right now the only path that hides the gate is `Success`. It runs `GateCallback()`, deactivates the game object, clears `GateCallback` and calls `AppMaster.Instance.HideGate()`. `ShowGate` stores one callback, sets the texts and activates the object. Nothing else in the class turns the gate off. `ClickFigure` handles wrong taps by going red, locking the buttons and scheduling `ResetGateTask` a second later. So a user who keeps failing is shown a fresh shuffled order indefinitely. The only way out is to solve it. That is the gap: a gate meant to keep children out of purchases or settings should still let the adult back out, and the screen that opened it should be able to react.

I want a public `Cancel` method on the component. Because it is public and takes no arguments, it can be wired to a close button the same way the shape buttons are wired by method name to `ClickTriangle` and the others. Next to it I want an optional third parameter on `ShowGate`, a cancel callback that defaults to null. The existing callers pass two arguments, `ShowGate(Callback, Payment)` and `ShowGate(() => calls++, false)`. They still compile and behave the same, because the default leaves the cancel callback unset.

I could instead add a second overload of `ShowGate`, or overload the meaning of the existing callback with a success flag. The flag would change the `Action` signature every caller relies on, so it is out. An overload would duplicate the three-line body for no gain over an optional argument. Keeping the cancel callback as its own field, stored beside `GateCallback`, mirrors how success is handled. It also keeps the two outcomes clearly separate.

The delicate case is timing. After the third correct tap, `ClickFigure` schedules `Success` with `Invoke("Success", 1f)`, so there is a one-second window where the gate looks solved but the callback has not run. If the user hits close in that window, a dismissed gate must not go on to grant access. `Cancel` therefore calls `CancelInvoke("Success")` first. The same applies to a pending `ResetGateTask` after a wrong tap, so `Cancel` also calls `CancelInvoke("ResetGateTask")`. Otherwise the reset would reshuffle a gate nobody is looking at. Dropping that reset leaves the shapes coloured and the buttons locked. That does no harm, because `ShowGate` goes through `SetTexts`, which hides `TryAgainContainer` and calls `ResetGateTask`. The next showing therefore starts clean.

For ordering I follow `Success`: run the caller's callback first, then deactivate the object, clear both stored callbacks and call `AppMaster.Instance.HideGate()`. The callback is optional, so `Cancel` checks it for null before invoking it. `Success` must also clear `CancelCallback`. Otherwise a later `Cancel` could fire the callback from a gate that was already passed. Symmetrically, `Cancel` clears `GateCallback` so a stale success callback cannot linger.

As an example, take `ShowGate(cb, true, onCancel)` followed by three correct taps and then `Cancel()` half a second later. Today there is no `Cancel`, and one second after the third tap `Success` runs `cb`. With the new lines the pending `Success` is dropped: `cb` never runs, `onCancel` runs once, the gate is inactive, and `HideGate` is called once. A second example is `ShowGate(cb, false)` with no cancel callback, followed by a wrong tap and `Cancel()`. The reset is dropped, nothing is invoked, and the gate hides. Calling `ShowGate(cb, false)` again then shows white, enabled buttons with `TryAgainContainer` hidden and a new order.

The header comment describes the gate's lifecycle as ending only in `Success`, so it needs a sentence about `Cancel`. The new field deserves a short comment, and `Cancel` a summary explaining why the pending invokes are dropped. No texts, config keys or colours change.

A test should pin down several things. Cancelling after the third correct tap leaves the success counter at zero even after the invoke delay. The cancel callback runs exactly once. The gate object is inactive afterwards. A two-argument `ShowGate` followed by `Cancel` does not throw. I also want a case that passes the gate and then calls `Cancel`, to check the cancel callback is not fired once `Success` has cleared it.

@@ -4,6 +4,8 @@
  * checked against the next expected figure: a correct one turns green, while a wrong one turns
  * red, locks the buttons and reshuffles after one second. After the third correct tap, Success
  * runs a second later, invokes the callback, hides the gate and calls AppMaster.Instance.HideGate.
+ * Cancel dismisses the gate without passing it: a pending Success or reshuffle is dropped, the
+ * optional cancel callback runs, and the gate is hidden the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
 	
 
 	Action GateCallback;
+
+	// Optional; runs when the gate is dismissed through Cancel instead of being passed.
+	Action CancelCallback;
 
 	/// <summary>
 	/// Figures is the expected order and ClickedFigures holds the correct taps so far, so its Count
@@ -146,9 +151,10 @@
 		TaskOrder.GetComponent<Text>().text = GateTask;
 	}
 
-	public void ShowGate(Action Callback, bool Payment)
+	public void ShowGate(Action Callback, bool Payment, Action OnCancel = null)
 	{
 		GateCallback = Callback;
+		CancelCallback = OnCancel;
 		SetTexts(Payment);
 			
 		gameObject.SetActive(true);
@@ -160,8 +166,26 @@
 		GateCallback();
 		this.gameObject.SetActive(false);
 		GateCallback = null;
+		CancelCallback = null;
 		AppMaster.Instance.HideGate();
     }
+
+	/// <summary>
+	/// Closes the gate without passing it. A Success scheduled after the third correct tap is
+	/// dropped, so a dismissed gate never runs the success callback; a pending reshuffle is
+	/// dropped too, since the next ShowGate resets the task anyway.
+	/// </summary>
+	public void Cancel()
+	{
+		CancelInvoke("Success");
+		CancelInvoke("ResetGateTask");
+		if(CancelCallback != null)
+			CancelCallback();
+		this.gameObject.SetActive(false);
+		GateCallback = null;
+		CancelCallback = null;
+		AppMaster.Instance.HideGate();
+	}
 
     public void SetTexts(bool Payment)
 	{
